Bringing another instance's main window to the front does not work reliably, and the result says otherwise. When Windows refuses to hand the foreground to another process, which it often does for a background caller, the taskbar button flashes and the window stays behind. The method still reports success, because it returns true whenever the process has a main window handle. A Process object that was held for a while may also use a stale main window handle. Activation should get past the usual foreground restriction, and the result should be true only when the window is in front afterwards.

Both BringWindowToFront overloads end in BringWindowToFrontCore. Today that method checks that the process is not null and that MainWindowHandle is not zero. If the window is iconic, it posts a restore with show command 9 through ShowWindowAsync. Then it calls SetForegroundWindow and returns true. The comment there says so plainly: the method returns true whatever SetForegroundWindow reports. So the boolean only tells a caller that a handle existed. It says nothing about whether the window came forward.

That gap matters because SetForegroundWindow is the call most likely to fail here. Windows lets a process set the foreground window only under certain conditions, for example when it is itself the foreground process or received the last input event. A second instance that was just launched and wants to hand focus to the first one usually qualifies. Other code paths, such as a background thread, a timer or a request from another process, often do not. In those cases SetForegroundWindow returns false and the target's taskbar button flashes. The current code throws that false away and reports success, so a caller cannot fall back to anything such as showing its own window or a message.

I want two things. The first is a real attempt to get past the foreground lock when the plain call is refused. The second is a return value that reflects the outcome. For the first I use the usual workaround: attach the calling thread's input state to the thread that owns the current foreground window with AttachThreadInput, and to the target window's thread when that is a third thread. While attached, call BringWindowToTop and SetForegroundWindow, then detach again in a finally block. With shared input state the system treats the caller as owning the foreground input, so the activation is allowed. The detach has to run even if something in between throws. Leaving two threads' input queues joined would cause odd focus and key-state behaviour long after this call returns. So I track each attach on its own and undo only the ones that succeeded, in reverse order.

For the second goal I don't trust the return value of SetForegroundWindow alone. The function can return true while the system only flashes the window, and the documented meaning of its result is loose. The honest test is to ask GetForegroundWindow afterwards and compare the handle. So the method returns true in three cases. The window is already in front after the restore step. The plain SetForegroundWindow succeeds and the window really is foreground. Or the forced path leaves it in front. The plain attempt comes first because it is cheap and has no side effects. Attaching input is only worth it once Windows has said no.

I considered putting the attach trick straight in place of the plain call. I decided against it. AttachThreadInput between unrelated threads has costs. It briefly shares key state and focus between the two queues, and if the foreground thread is hung the call can stall. Trying the normal route first keeps the common case unchanged. I also considered showing the window with a plain show command when it is hidden but not minimized. That would change behaviour for processes that hide their main window on purpose, and the task does not ask for it, so only minimized windows are restored, as now.

There is also the stale handle. A Process instance stores the main window handle once it has found a nonzero one and, probably, keeps it until Refresh is called. A caller that holds a Process from earlier, for instance one obtained through FindProcessWithCurrentProcessName, may see a handle from a splash or startup window that no longer exists. Calling process.Refresh() before reading MainWindowHandle makes the lookup current. Refresh only drops cached information on the object, so the call is cheap. I keep the null check in front of it, so a null process still gives false without touching anything.

The new imports sit next to the existing ones in the same style: explicit EntryPoint, private static extern, and the handle parameter named windowHandle. GetForegroundWindow, GetWindowThreadProcessId, AttachThreadInput and BringWindowToTop come from user32.dll. GetCurrentThreadId comes from kernel32.dll. It has to be the native thread id, because AttachThreadInput works on Win32 thread ids and not on managed thread ids. GetWindowThreadProcessId has an out parameter for the process id that I don't need. I still declare a local for it rather than using a discard, because I don't know which language version the project builds with. No new using is needed, since DllImport already comes from System.Runtime.InteropServices.

There are edge cases to handle. GetForegroundWindow can return zero, for example while focus is changing or on a locked desktop. Then there is no foreground thread to attach to, so I skip that attach and still try BringWindowToTop and SetForegroundWindow. The final check then fails unless activation worked anyway. If the foreground thread is the calling thread, attaching to it makes no sense and AttachThreadInput would fail, so I skip it. The same holds when the target thread is the calling thread or the same as the foreground thread. GetWindowThreadProcessId returns zero for an invalid handle, for example when the window was destroyed between the refresh and this point. A zero thread id skips that attach, and the final comparison gives false.

Take a concrete case. A background service thread in one instance calls BringWindowToFront(1234). Process 1234 has a main window that sits behind a browser and is not minimized. Under the present lines, SetForegroundWindow returns false, the taskbar button flashes and the method returns true. Under the new lines, the plain call is refused and the window is not foreground. The method attaches to the browser's UI thread and to the target's thread, brings the window to the top, sets it as foreground and detaches. Then it returns true only if GetForegroundWindow now equals the target handle. If Windows still refuses, the result is false and the caller knows it.

A second case is a process with no main window, for example one that runs only a tray icon. MainWindowHandle is zero before and after the refresh. Both the old and the new code return false without touching any window. A minimized window whose process owns the foreground is restored as before, and the plain call succeeds. The method returns true as before, though now because the window really is foreground.

Callers will notice one change: the result can now be false when the process has a main window but activation failed. Before, that case always gave true. The task asks for exactly this. The int overload keeps its behaviour of letting GetProcessById throw for an unknown id, and I leave its comment as it is. I do add a short doc comment on each public overload that says what true and false mean. The header comment at the top describes the core method as restoring a minimized window before activating it. I extend it so it also mentions the fallback and the honest result.

Inside BringWindowToFrontCore I keep the existing comments where they still hold. One says a process with no main window handle gives false. The other says a minimized window is first restored with show command 9, but it also claims the method returns true whatever SetForegroundWindow reports. That second half becomes false, so I drop it and explain the new result where the final check happens.

For tests, a unit test cannot easily drive the real foreground lock. Still, a few things can be pinned down. Passing a null Process returns false. A Process for a console-less helper with no window returns false. And a window the test owns that is already foreground returns true without the attach path. An interactive or UI-automation test should start a second process with a window and hand the foreground to some other window. It should then call BringWindowToFront from a background thread and check that either the target is foreground and the result is true, or the result is false and the foreground window is unchanged. The method must never report true while another window is in front.

@@ -2,7 +2,9 @@
  * Static helpers for the WPF app. They cover version strings, a cached design-time check, process
  * lookups by id and bringing a process's main window forward through user32 calls. Both
  * BringWindowToFront overloads go through BringWindowToFrontCore, which restores a minimized
- * window before activating it. Most process checks take a snapshot of the running processes and
+ * window before activating it. When Windows refuses a plain activation, it retries while the
+ * calling thread shares input state with the foreground thread, and it reports whether the
+ * window really ended up in front. Most process checks take a snapshot of the running processes and
  * compare process names. The only shared state is the cached design-time flag.
  */
 using System;
@@ -27,6 +29,16 @@
         private static extern bool SetForegroundWindow(IntPtr windowHandle);
         [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
         private static extern bool ShowWindowAsync(IntPtr windowHandle, int showCommand);
+        [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
+        private static extern IntPtr GetForegroundWindow();
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint GetWindowThreadProcessId(IntPtr windowHandle, out uint processId);
+        [DllImport("user32.dll", EntryPoint = "AttachThreadInput")]
+        private static extern bool AttachThreadInput(uint attachThreadId, uint attachToThreadId, bool attach);
+        [DllImport("user32.dll", EntryPoint = "BringWindowToTop")]
+        private static extern bool BringWindowToTop(IntPtr windowHandle);
+        [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
+        private static extern uint GetCurrentThreadId();
         private static bool? _isDesignTime;
 
         /// <summary>
@@ -73,6 +85,10 @@
             return _isDesignTime.Value;
         }
 
+        /// <summary>
+        /// Brings the main window of the process with the given id to the foreground. Returns true
+        /// only when that window is the foreground window afterwards.
+        /// </summary>
         public static bool BringWindowToFront(int processId)
         {
             // GetProcessById throws when no process has this id; this overload does not catch it.
@@ -80,6 +96,10 @@
             return BringWindowToFront(process);
         }
 
+        /// <summary>
+        /// Brings the main window of the given process to the foreground. Returns false for a null
+        /// process, a process without a main window, or when Windows keeps another window in front.
+        /// </summary>
         public static bool BringWindowToFront(Process process)
         {
             return BringWindowToFrontCore(process);
@@ -158,20 +178,74 @@
 
         static bool BringWindowToFrontCore(Process process)
         {
+            if (process == null)
+                return false;
+
+            // The Process object keeps a main window handle once found, so a window created or
+            // replaced since then would be missed without a refresh.
+            process.Refresh();
+            IntPtr appWindowHandle = process.MainWindowHandle;
             // A process with no main window handle gives false, and no window is touched.
-            if (process != null && process.MainWindowHandle != IntPtr.Zero)
-            {
-                IntPtr appWindowHandle = process.MainWindowHandle;
-                // A minimized window is first restored with show command 9. The method returns
-                // true whatever SetForegroundWindow reports.
-                if (IsIconic(appWindowHandle))
-                    ShowWindowAsync(appWindowHandle, ShowWindowRestoreCommand);
-
-                SetForegroundWindow(appWindowHandle);
-
-                return true;
-            }
-            return false;
+            if (appWindowHandle == IntPtr.Zero)
+                return false;
+
+            // A minimized window is first restored with show command 9.
+            if (IsIconic(appWindowHandle))
+                ShowWindowAsync(appWindowHandle, ShowWindowRestoreCommand);
+
+            if (IsForegroundWindow(appWindowHandle))
+                return true;
+
+            if (SetForegroundWindow(appWindowHandle) && IsForegroundWindow(appWindowHandle))
+                return true;
+
+            // Windows refuses to hand the foreground to another process unless the caller owns the
+            // current foreground input. Sharing input state with the foreground thread for the
+            // duration of the call lifts that restriction.
+            ForceForegroundWindow(appWindowHandle);
+
+            // The result reflects whether the window really ended up in front.
+            return IsForegroundWindow(appWindowHandle);
+        }
+
+        static bool IsForegroundWindow(IntPtr windowHandle)
+        {
+            return GetForegroundWindow() == windowHandle;
+        }
+
+        static void ForceForegroundWindow(IntPtr windowHandle)
+        {
+            uint currentThreadId = GetCurrentThreadId();
+            IntPtr foregroundWindowHandle = GetForegroundWindow();
+            uint foregroundProcessId;
+            uint foregroundThreadId = foregroundWindowHandle == IntPtr.Zero
+                ? 0
+                : GetWindowThreadProcessId(foregroundWindowHandle, out foregroundProcessId);
+            uint targetProcessId;
+            uint targetThreadId = GetWindowThreadProcessId(windowHandle, out targetProcessId);
+
+            bool attachedToForeground = false;
+            bool attachedToTarget = false;
+            try
+            {
+                if (foregroundThreadId != 0 && foregroundThreadId != currentThreadId)
+                    attachedToForeground = AttachThreadInput(currentThreadId, foregroundThreadId, true);
+
+                if (targetThreadId != 0 && targetThreadId != currentThreadId && targetThreadId != foregroundThreadId)
+                    attachedToTarget = AttachThreadInput(currentThreadId, targetThreadId, true);
+
+                BringWindowToTop(windowHandle);
+                SetForegroundWindow(windowHandle);
+            }
+            finally
+            {
+                // Input queues must never stay joined after this call, whatever happened above.
+                if (attachedToTarget)
+                    AttachThreadInput(currentThreadId, targetThreadId, false);
+
+                if (attachedToForeground)
+                    AttachThreadInput(currentThreadId, foregroundThreadId, false);
+            }
         }
     }
 }
